When a click interval is set, the throttle is judged separately for pointer down and pointer up, so one press can be split in half. A press that begins inside the interval and is released after it reports an up with no down. A press that was reported can lose its up when another pointer clicks meanwhile, which leaves pressed or held states stuck. An up should be reported exactly when the down of the same pointer's press was let through. Click throttling should stay as it is, as should an up that has no preceding down.

The throttle rests on one comparison, Time.time > _lastClickTime + _clickInterval, and all three pointer handlers evaluate it independently at the moment their own event arrives. Only OnPointerClick moves the timestamp. For clicks that is sound, because a click is a single event. Down and up are two halves of one gesture, and between them time passes and the timestamp may move, so the same comparison can give different answers for the two halves.

The first way this goes wrong needs only one pointer. Take an interval of 0.5 and a click dispatched at 10.0. The player presses again at 10.3: 10.3 > 10.5 is false, so the down is dropped. The release comes at 10.6: 10.6 > 10.5 is true, so the up goes out. The up listener is told about the end of a press whose beginning was never announced. If it undoes something that the down listener sets up, it undoes something that never happened.

The second way needs two pointers and is worse. Say the last click was at 9.0, with the same interval. Pointer 1 goes down at 10.0, which passes because 10.0 > 9.5. Pointer 2 taps the same object and its click fires at 10.2, so the timestamp becomes 10.2. Pointer 1 lifts at 10.4, and 10.4 > 10.7 is false, so its up is swallowed. A listener that shows a pressed look or starts a repeat on down never learns that the press ended. Even an interval of 0 does not fully protect against this, since an up in the same frame as another pointer's click sees equal times and fails the strict comparison.

So the interval should be judged once per press, at the down, and the up should follow that verdict. I keep the verdict keyed by eventData.pointerId in a small dictionary, _pressAccepted. A single bool field would cure the first case but not the second: with two pointers down, the later down would overwrite the verdict of the earlier one, and the wrong up could be let through or dropped. Simply dispatching every up is no answer either, because it would make unpaired ups more common.

With that in place the first example records false for the pointer at 10.3, and the up at 10.6 reads false and stays silent. In the second example pointer 1 has true recorded from 10.0, so its up at 10.4 is dispatched even though pointer 2 moved the timestamp to 10.2. This does mean that an up can now arrive inside the window after a click, which is a visible difference and exactly the one wanted. The header comment says that down and up events are both dropped within the window, so it has to be reworded.

Clicks keep their present rule. In the first example the release at 10.6 still fires a click, in agreement with the comment in OnPointerClick that gives 10.6 as a time that fires. Tying the click to the down's verdict as well would look tidy, but it would lengthen the effective throttle for every caller that only listens to clicks, and nobody asks for that. I do move the comparison into one private method, IsIntervalPassed, so that click, down and the fallback for up cannot drift apart.

An up may also arrive with no recorded down, most likely when code calls OnPointerUp directly. There is no verdict to follow then, so I fall back to the comparison used today and such calls give the same result as before. The test code already sends a down, an up and a click with one event object, with a Lua function on down and a delegate on up. The down and up in that sequence share a pointer, so the pair is either delivered whole or dropped whole.

The verdict has to be recorded whether or not a down listener is registered, because an object may listen only to up, or drop its down listener between press and release. I also store it before calling the down listener and remove it before calling the up listener. If a listener throws, or changes the interval in the middle of a press, the pairing is already settled.

A press whose up never arrives, probably because the object is deactivated while held, leaves its entry behind. The next down of that pointer overwrites it, so a stale verdict cannot decide a later press that starts properly. The dictionary holds at most one entry per pointer id, which is small for mouse buttons and touches, so I see no need for extra clean-up.

Tests should pin down both splits: a down at 10.3 and an up at 10.6 after a click at 10.0 give neither callback while the click at 10.6 still fires, and pointer 1's up at 10.4 arrives despite pointer 2's click at 10.2. A third should send an up without a down, inside and outside the interval, and a fourth should check that an up listener without a down listener follows the same verdict.

@@ -3,12 +3,14 @@
  * holds one ClickEntry with a C# delegate or a Lua function, an optional Lua table passed as self,
  * and a param handed back on each call. Adding a listener replaces the slot's previous one.
  * SetClickInterval throttles events: a click dispatches only when more than the interval has
- * passed since the last dispatched click, and down and up events are dropped within that same
- * window.
+ * passed since the last dispatched click, and down events are dropped within that same window.
+ * An up event follows the down of the same pointer: it dispatches when that down was let through
+ * and is dropped when that down was dropped, so listeners never see half a press.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 using System;
+using System.Collections.Generic;
 using LuaInterface;
 
 namespace Framework
@@ -113,7 +115,7 @@
         {
             // With an interval of 0.5, a click at 10.0 fires, one at 10.3 is ignored and one at
             // 10.6 fires. The timestamp moves only when a click fires.
-            if (Time.time > _lastClickTime + _clickInterval)
+            if (IsIntervalPassed())
             {
                 _lastClickTime = Time.time;
                 if (clickHandler != null)
@@ -124,25 +126,44 @@
         }
         public void OnPointerDown(PointerEventData eventData)
         {
-            // Down and up read the click timestamp but never move it, so after a click they are
-            // dropped until the interval passes.
-            if (Time.time > _lastClickTime + _clickInterval)
-            {
-                if (clickDownHandler != null)
-                {
-                    clickDownHandler.InvokeCallback(eventData);
-                }
+            // Down reads the click timestamp but never moves it. The interval is judged here once
+            // for the whole press, and recorded even without a down listener, because the up
+            // event depends on it.
+            bool accepted = IsIntervalPassed();
+            _pressAccepted[eventData.pointerId] = accepted;
+            if (accepted && clickDownHandler != null)
+            {
+                clickDownHandler.InvokeCallback(eventData);
             }
         }
         public void OnPointerUp(PointerEventData eventData)
         {
-            if (Time.time > _lastClickTime + _clickInterval)
-            {
-                if (clickUpHandler != null)
-                {
-                    clickUpHandler.InvokeCallback(eventData);
-                }
-            }
+            // The press is taken even without an up listener, so no finished press stays recorded.
+            bool accepted = TakePressAccepted(eventData.pointerId);
+            if (accepted && clickUpHandler != null)
+            {
+                clickUpHandler.InvokeCallback(eventData);
+            }
+        }
+
+        private bool IsIntervalPassed()
+        {
+            return Time.time > _lastClickTime + _clickInterval;
+        }
+
+        /// <summary>
+        /// Ends the recorded press of a pointer and returns whether its down was let through.
+        /// </summary>
+        private bool TakePressAccepted(int pointerId)
+        {
+            bool accepted;
+            if (_pressAccepted.TryGetValue(pointerId, out accepted))
+            {
+                _pressAccepted.Remove(pointerId);
+                return accepted;
+            }
+            // An up without a recorded down is judged by the interval on its own.
+            return IsIntervalPassed();
         }
 
         private float _lastClickTime;
@@ -150,6 +171,8 @@
         private ClickEntry clickHandler;
         private ClickEntry clickDownHandler;
         private ClickEntry clickUpHandler;
+        // Presses in progress by pointer id. The value tells whether the down was let through.
+        private readonly Dictionary<int, bool> _pressAccepted = new Dictionary<int, bool>();
 
         /// <summary>
         /// One listener slot. A C# delegate and a Lua function may both be set, and then both run.
